The connection settings page can only check an address by saving it. Pressing Save and Test clears the current terminal, switches the app to the new endpoint and closes the page on success. A user who only wants to know whether an address answers, for example while comparing two servers, loses the selected terminal and the active endpoint. The page should also offer a test-only action. It should report success or failure the same way but leave the active endpoint, the data store client and the current terminal as they were.

Today the view model exposes two commands. `SaveAndTestCommand` runs `ExecuteSaveAndTestCommandAsync`, and `CancelCommand` just clears the message and navigates back. The save path does several things before it knows whether the endpoint works. It calls `App.GlobalState.ClearCurrentTerminal()`, writes the entered text into `App.ApiEndpoint` and rebuilds the client with `DataStore.BuildApiClient()`. Only then does it ask for the server time. The terminal is never restored, and on success the endpoint is also stored in `App.GlobalState.APIEndpoint` and the page closes. There is no way to probe an address without those side effects.

I want a third command, `TestCommand`, that the page can bind to a separate button. It runs the same probe: swap the endpoint in, rebuild the client, call `GetServerTimeAsync` and compare with `DateTime.MinValue`. Afterwards it always puts the previous endpoint and client back. It does not touch `App.GlobalState`, does not clear the terminal, sends no `ClearError` message and does not navigate. Success shows the same "SUCCESS" alert text the save path uses. Failure fills `ErrorMessage` with "Connection Failed!" or the exception message, exactly as the save path does, so the page shows both kinds of failure in one place.

The existing method suggests an alternative: a bool parameter that skips the saving parts. I don't like threading a flag through it. The save branch interleaves the alert, the global-state write, the messaging call and navigation inside the try, and the failure branch restores the old endpoint inline. A flag would put conditionals in nearly every line of that method. It would also risk changing the order the save path relies on, for instance that `ClearError` is sent before the page closes. A separate, short method keeps the save path byte-for-byte as it is.

Where the restore happens matters in the test-only method. If the success alert were awaited inside the try, the app would keep using the probed endpoint for as long as the alert stays open. So the probe stores its result in a local `succeeded`. The finally block sets `App.ApiEndpoint` back to the old value, rebuilds the client and clears `IsBusy`. Only after that is the alert shown. The restore runs on every path: success, the `MinValue` result and a thrown exception. I also copy `m_APIEndpoint` into a local before the first await. Then the address that is probed and the one named in the alert cannot drift if the bound entry changes during the call.

The guards mirror the save command. If `IsBusy` is set, the call returns, so a test cannot overlap a save or another test. Since both commands share `IsBusy`, a save pressed during a test is ignored too. A blank or whitespace entry gives "Enter Endpoint Name!" without touching the client. The message is first reset to the single-space placeholder so an old error does not linger.

Take an example. `App.ApiEndpoint` is "https://a" and the user types "https://b", which answers with a real time. The save command would clear the terminal, keep "https://b" everywhere and close the page. The test command shows "Connection to https://b Succeeded!" and returns with `App.ApiEndpoint` still "https://a", a client rebuilt for it and the terminal untouched. Now the user types "no-such-endpoint". The existing test expects the save command to end with "Connection Failed!", so the probe probably returns `MinValue` for it. The test command then sets the same `ErrorMessage` and likewise leaves "https://a" active.

Beyond the command itself, the header comment has to describe the new path, because it now says the endpoint is kept on success. The property and the constructor wiring need one line each. The page's XAML probably still needs a button bound to `TestCommand`. That lives outside this view model, so existing bindings keep working with or without it. The `ClearError` subscriber in the login view model is unaffected, since the test path never sends that message.

A test should pin down that `TestCommand` against "no-such-endpoint" yields "Connection Failed!" and leaves `App.ApiEndpoint` equal to its value before the call. A second case should check that a blank entry yields "Enter Endpoint Name!". The existing save test keeps passing, because `ExecuteSaveAndTestCommandAsync` is unchanged.

@@ -3,6 +3,10 @@
  * App.ApiEndpoint and the data store client is rebuilt from it; a server-time call then decides
  * the outcome, keeping the endpoint and going back on success, or putting back the old endpoint
  * and client on failure. ErrorMessage carries every failure to the page.
+ *
+ * A separate test-only command runs the same server-time check against the entered address but
+ * always puts back the old endpoint and client afterwards; it leaves the current terminal and the
+ * stored endpoint alone and does not close the page.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +35,7 @@
         }
 
         public ICommand SaveAndTestCommand { get; }
+        public ICommand TestCommand { get; }
         public ICommand CancelCommand { get; }
 
         public ConfigureConnectionViewModel()
@@ -41,6 +46,7 @@
             ErrorMessage = EmptyErrorMessage;
 
             SaveAndTestCommand = new AsyncCommand(ExecuteSaveAndTestCommandAsync);
+            TestCommand = new AsyncCommand(ExecuteTestCommandAsync);
             CancelCommand = new AsyncCommand(ExecuteCancelCommandAsync);
         }
 
@@ -98,6 +104,45 @@
             }
         }
 
+        private async Task ExecuteTestCommandAsync()
+        {
+            if (IsBusy)
+                return;
+            ErrorMessage = EmptyErrorMessage;
+            if (string.IsNullOrWhiteSpace(m_APIEndpoint))
+            {
+                ErrorMessage = "Enter Endpoint Name!";
+                return;
+            }
+
+            IsBusy = true;
+            var endpoint = m_APIEndpoint;
+            var oldEndpoint = App.ApiEndpoint;
+            bool succeeded = false;
+            try
+            {
+                App.ApiEndpoint = endpoint;
+                DataStore.BuildApiClient();
+                succeeded = await DataStore.GetServerTimeAsync() > DateTime.MinValue;
+                if (!succeeded)
+                    ErrorMessage = "Connection Failed!";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                // The old endpoint and client are always put back, before any alert is shown.
+                App.ApiEndpoint = oldEndpoint;
+                DataStore.BuildApiClient();
+                IsBusy = false;
+            }
+
+            if (succeeded)
+                await Application.Current.MainPage.DisplayAlert("SUCCESS", $"Connection to {endpoint} Succeeded!", "OK");
+        }
+
         private async Task ExecuteCancelCommandAsync()
         {
             ErrorMessage = EmptyErrorMessage;
